The search box on the brand list only looks at brand names. Someone who knows which logo file a brand uses, or which server domain path it points at, gets no match and has to page through the list by eye, even though the logo file name is shown on each row. Please let each search term also match the server domain path and the logo file name as the list shows it, ignoring letter case as now. Folder names in the logo path should not count. Brand name matches, the company restriction and the displayed values must stay as they are.

The list's general search currently builds one clause: a brand passes if its lowercased `BrandName`, with null read as empty, contains any of the lowercased terms. Nothing else on the brand takes part. Yet each row also gets a `LogoFileName`, worked out from `LogoPath`, so a user can read a file name in the list, type it into the search and get nothing back. `ServerDomainPath` is a stored value of the same entity and is just as unreachable from search.

A concrete case is a brand named "Tab" with `LogoPath` "img/brands/logo.png" and `ServerDomainPath` "shop.example". Under the present clause the term "ab" finds it, while "logo" and "shop" do not, because neither occurs in "tab". With the wider match, "ab" still finds it, "logo" finds it through the file name "logo.png", and "shop" finds it through the domain path. A term such as "xyz" finds it in neither version.

I match the logo by file name and not by the whole `LogoPath`. Logos probably sit in a few shared folders, so matching the full path would make "img" or "brands" return nearly everything, for a reason the row does not show. In the example above "brands" therefore stays a miss. The domain path is different: the server part is precisely what somebody would search for, so I compare it whole. The price is that a fragment common to many domain paths brings back many brands, which seems fair for a search on that value.

The display code already takes the text after the last slash, and search has to agree with it or users will see names they cannot find. So I move that rule into a small helper, `GetLogoFileName`, and use it in both places. The "-" shown for a brand without a logo stays in the display line and out of the helper. If the helper returned the dash, typing "-" would match every brand lacking a logo, which is only a placeholder and not data. The helper gives an empty string for a null or empty path, and an empty string contains no non-empty term. A path ending in a slash also yields an empty file name, and it is displayed as empty just as it is today.

The comparison itself goes into a private `MatchesAnyTerm` that takes the brand and the terms. I could chain two more `Contains` checks inside the lambda, but the null handling and lowercasing would be repeated three times on one long line. Calling an ordinary method from the predicate is safe only because the brands are filtered in memory, as the description at the top of the file says; a query provider could not translate it. I keep the three values separate instead of joining them into one string, since joining could let a term match across the end of one value and the start of another.

Terms are prepared exactly as before: split on commas, empties dropped, lowercased and not trimmed, so " cd" keeps its leading space for the new values too. The alternatives are still joined by "any", which means every brand that matches today goes on matching. The company rule is still ANDed after the search clause, so the wider match cannot bring in another company's brands.

The visible effect is that some searches return more rows than they did, and the total and page count probably grow with them. The service is registered against its interface for each web request and the product controller holds it, so I leave every public signature alone and both helpers private. The file's opening description and the comment above the clause need to name the extra values.

A test should pin a hit through each of the three values, in mixed case, and a miss on a folder name from the logo path. It should also check that "-" does not match a brand without a logo through the placeholder, that null paths do not throw, that another company's brand stays out even when its logo matches, and that the row still shows "logo.png" or "-".

@@ -1,7 +1,8 @@
 /*
  * Lists, creates, updates and deletes product brands, and writes an action-log entry for each
  * create and for each update that changes something. The paged list loads all brands and filters
- * them in memory by company and search terms. It then fills each page item with display dates, a
+ * them in memory by company and search terms. A term can match the brand name, the server domain
+ * path or the logo file name. The list then fills each page item with display dates, a
  * logo file name, a product-link flag and the name of the user from the brand's latest log.
  * Updating a changed brand logs old and new values and saves the brand. It then flags the ESL tags
  * of products using the brand for refresh and touches those products' update times. Two save paths
@@ -81,9 +82,10 @@
                     // lowercased. For example, "ab,,Cd" gives "ab" and "cd". Terms are not
                     // trimmed, so " cd" keeps its leading space.
                     List<string> searchTerms = filter.GeneralSearch.Split(',').Where((x) => !x.IsNullOrEmpty()).ToList().ConvertAll(x => x.ToLower());
-                    // A brand matches if its lowercased name, with null treated as empty, contains
-                    // any term. So "ab" matches a brand named "Tab".
-                    predicatFilter = predicatFilter.Or(s => searchTerms.Any(srch => (s.BrandName ?? "").ToString().ToLower().Contains(srch)));
+                    // A brand matches if its name, server domain path or logo file name contains
+                    // any term. So "ab" matches a brand named "Tab", and "logo" matches a brand
+                    // whose logo is "img/brands/logo.png".
+                    predicatFilter = predicatFilter.Or(s => MatchesAnyTerm(s, searchTerms));
                 }
                 // The company rule is ANDed after the search clause, so the filter always
                 // restricts to the current company, with or without search terms.
@@ -114,10 +116,9 @@
                     // Shows the last-update time if set, otherwise the create time, otherwise "-".
                     // The format is year, short month name, day and 24-hour time with seconds.
                     x.LastUpdateDateTimeString = !x.LastUpdateDateTime.IsNull() ? string.Format("{0:yyyy-MMM-dd HH:mm:ss}", LastUpdateDateTimeConvert) : (!x.CreatedDateTime.IsNull() ? string.Format("{0:yyyy-MMM-dd HH:mm:ss}", CreateDateTimeConvert) : "-");
-                    // Keeps the text after the last '/', so "img/brands/logo.png" gives
-                    // "logo.png". A path with no '/' is kept whole, and an empty or null one shows
-                    // "-".
-                    x.LogoFileName = !x.LogoPath.IsNullOrEmpty() ? x.LogoPath.Split('/')[x.LogoPath.Split('/').Count() - 1] : "-";
+                    // Shows the same file name that the search matches. An empty or null path
+                    // shows "-", which is a placeholder only and is never searched.
+                    x.LogoFileName = !x.LogoPath.IsNullOrEmpty() ? GetLogoFileName(x.LogoPath) : "-";
                     // The flag is set when at least one product uses the brand; no linked
                     // product leaves it false.
                     x.linkedToProduct = productService.GetAll(w => w.ProductBrandId == x.Id && w.CompanyId == x.CompanyId).Count() > 0 ? true : false;
@@ -140,6 +141,30 @@
                 methodResponse.Error = ex.GetExceptionDetails();
             }
             return methodResponse;
+        }
+        /// <summary>
+        /// Tells whether the name, server domain path or logo file name of a brand contains at
+        /// least one of the terms. The terms must already be lowercased.
+        /// </summary>
+        private static bool MatchesAnyTerm(ProductBrand brand, List<string> searchTerms)
+        {
+            // The values are checked one by one rather than joined, so a term cannot match across
+            // the end of one value and the start of the next. Null is treated as empty.
+            string[] searchableValues =
+            {
+                (brand.BrandName ?? "").ToLower(),
+                (brand.ServerDomainPath ?? "").ToLower(),
+                GetLogoFileName(brand.LogoPath).ToLower()
+            };
+            return searchTerms.Any(srch => searchableValues.Any(value => value.Contains(srch)));
+        }
+        /// <summary>
+        /// Keeps the text after the last '/', so "img/brands/logo.png" gives "logo.png". A path
+        /// with no '/' is kept whole, and an empty or null one gives an empty string.
+        /// </summary>
+        private static string GetLogoFileName(string logoPath)
+        {
+            return (logoPath ?? "").Split('/').Last();
         }
         /// <summary> Get single Brand objects by specified condition
         /// </summary>
